The sizer shows a Pressed state but cannot actually be used to resize anything. It never reports how far the pointer has been dragged, so a host has to rebuild its own pointer tracking around it. The pressed flag can also get stuck. If the button is released off the sizer, or the pointer is canceled or loses capture, no release reaches the control, and it keeps showing Pressed even after the pointer comes back.

The wanted behaviour:
- While pressed, the sizer reports the drag distance along the axis it moves on.
- Every way a press can end clears the Pressed state.

Today every pointer event is a one-line lambda in the constructor. PointerEntered and PointerExited flip `_isPointerOver`. PointerPressed and PointerReleased flip `_isPressed`. Each one then calls `UpdatePointerStates`, which ends in `UpdateVisualStates`. The common group is then Disabled, Pressed, PointerOver or Normal, in that order of precedence.

Nothing captures the pointer. That is the root of the stuck state. An element only receives PointerReleased while the pointer is over it, unless it holds capture. If the user presses on the sizer, drags off it and lets go elsewhere, the release goes to whatever is underneath. `_isPressed` stays true, and every later update keeps choosing "Pressed".

Take a vertical sizer pressed at root X = 100 and released at X = 400, well outside its bounds. With the present code no release arrives, and the template stays in Pressed. Moving the pointer back over it only sets `_isPointerOver`, and Pressed still outranks PointerOver.

PointerCanceled and PointerCaptureLost are also not handled. A touch contact that the system cancels, or any loss of capture, leaves the flag set in the same way.

The second gap is the one a sizer exists for: reporting the drag. The control already knows its Orientation, and the visual states say it is meant to be dragged. Yet no movement is exposed.

Callers build it with `new SizerBase()` and object initialisers. So it cannot become abstract with an overridable resize hook. A public event is the least intrusive way to hand the distance to whoever owns the layout. I use `EventHandler<double>`, which needs `using System;`. The handlers also need `PointerRoutedEventArgs`, so `Microsoft.UI.Xaml.Input` is imported too.

The event carries the total offset since the press, not the step since the last move. A host can then apply it to the size it recorded at press time, and rounding errors do not build up.

I replace the pressed, released and new moved lambdas with named methods, because they now hold more than a flag change.

On press, the sizer calls `CapturePointer`. It records the start position and sets the pressed flag as before. The pressed state is still set even if capture fails, so the visible behaviour of a press does not get weaker.

Released calls `ReleasePointerCapture` and clears the flag. Releasing capture may itself raise PointerCaptureLost. Its handler just clears the pressed flag again, which is harmless.

PointerCanceled clears both flags, because a canceled pointer is gone from the sizer as well. PointerCaptureLost keeps `_isPointerOver` as it is, because the pointer may still be hovering. That is why the field comment can no longer say that each handler changes only one flag. I soften it to "most". The header comment also spoke of "the four pointer events", and I reword it so it no longer gives a count.

The position is read with `GetCurrentPoint(null)`, so it is relative to the root and not to the sizer. The layout being resized usually moves the sizer under the pointer. Measuring against the sizer would make the offset chase itself and jitter. The axis follows Orientation:
- A vertical sizer reports X.
- A horizontal one reports Y.

Move events only produce a report while `_isPressed` and `IsEnabled` are both true. So a disabled sizer that still holds a pressed flag shows Disabled and reports nothing.

With the vertical example, the sizer is pressed at X = 100 and moved to X = 140. The event fires with 40. Moving on to X = 70 gives -30. Releasing at X = 400 now arrives through capture, so the flag clears. The state becomes PointerOver or Normal, depending on `_isPointerOver`, and not Pressed.

There are a few edge cases.
- If Orientation changes mid-drag, the next move measures the other axis against a start taken on the first one. I accept that: the property is not expected to change during a gesture.
- A second press while already pressed, for example another finger, restarts the origin. That seems the reasonable reading.
- The precedence comment in `UpdateVisualStates` still holds. Disabling does not clear the flag, so a sizer re-enabled while still pressed shows Pressed again. Its moves are simply ignored while disabled.
- I do not mark the events handled, so routing to parents stays as it is today.

Tests should pin down several things:
- Orientation, thumb visibility and state changes behave as they do now.
- A press followed by a capture loss or cancel returns the common group to PointerOver or Normal.
- A move while pressed reports the root-relative offset on the right axis for each orientation.
- A move without a press, or while disabled, reports nothing.

@@ -1,12 +1,16 @@
 /*
  * Keeps the template's visual states in step with three inputs: Orientation, IsThumbVisible, and a
  * common state made from IsEnabled and the pointer flags. Every change, whether from a property
- * callback, IsEnabledChanged or one of the four pointer events, ends in UpdateVisualStates, which
+ * callback, IsEnabledChanged or one of the pointer events, ends in UpdateVisualStates, which
  * sends the state for all three groups again. OnApplyTemplate does this once without transitions,
- * because states requested before a template exists are not applied.
+ * because states requested before a template exists are not applied. A press captures the
+ * pointer, so the release, cancellation or capture loss that ends it reaches the sizer even off
+ * its bounds and clears Pressed; while pressed, moves are reported through DragDelta.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 
 namespace Uno.UI.HotDesign.CommunityToolkit.Controls
 {
@@ -21,11 +25,16 @@
 		public static DependencyProperty IsThumbVisibleProperty { get; } = DependencyProperty.Register(nameof(IsThumbVisible), typeof(bool), typeof(SizerBase), new PropertyMetadata(true, OnVisualStatePropertyChanged));
 
 		/// <summary>
-		/// Kept between events because each pointer handler changes only one flag and passes the
+		/// Kept between events because most pointer handlers change only one flag and pass the
 		/// other through unchanged.
 		/// </summary>
 		private bool _isPointerOver;
 		private bool _isPressed;
+
+		/// <summary>
+		/// Position along the drag axis, relative to the root, where the current press began.
+		/// </summary>
+		private double _dragStartPosition;
 
 		public SizerBase()
 		{
@@ -35,8 +44,13 @@
 			IsEnabledChanged += (sender, e) => UpdateVisualStates(true);
 			PointerEntered += (sender, e) => UpdatePointerStates(true, _isPressed);
 			PointerExited += (sender, e) => UpdatePointerStates(false, _isPressed);
-			PointerPressed += (sender, e) => UpdatePointerStates(_isPointerOver, true);
-			PointerReleased += (sender, e) => UpdatePointerStates(_isPointerOver, false);
+			PointerPressed += OnPointerPressed;
+			PointerMoved += OnPointerMoved;
+			PointerReleased += OnPointerReleased;
+			// Both end a press that never produced a release: a canceled pointer is also gone from
+			// the sizer, while after a lost capture it may still be over it.
+			PointerCanceled += (sender, e) => UpdatePointerStates(false, false);
+			PointerCaptureLost += (sender, e) => UpdatePointerStates(_isPointerOver, false);
 		}
 
 		public Orientation Orientation
@@ -51,6 +65,12 @@
 			set => SetValue(IsThumbVisibleProperty, value);
 		}
 
+		/// <summary>
+		/// Raised while a pressed pointer moves, with the distance in pixels it has travelled since
+		/// the press: along X for a vertical sizer and along Y for a horizontal one.
+		/// </summary>
+		public event EventHandler<double> DragDelta;
+
 		protected override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
@@ -58,6 +78,36 @@
 		}
 
 		private static void OnVisualStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((SizerBase)d).UpdateVisualStates(true);
+
+		private void OnPointerPressed(object sender, PointerRoutedEventArgs e)
+		{
+			// Capturing keeps the release coming to this sizer even when it happens off its bounds.
+			CapturePointer(e.Pointer);
+			_dragStartPosition = GetDragPosition(e);
+			UpdatePointerStates(_isPointerOver, true);
+		}
+
+		private void OnPointerMoved(object sender, PointerRoutedEventArgs e)
+		{
+			if (_isPressed && IsEnabled)
+			{
+				DragDelta?.Invoke(this, GetDragPosition(e) - _dragStartPosition);
+			}
+		}
+
+		private void OnPointerReleased(object sender, PointerRoutedEventArgs e)
+		{
+			ReleasePointerCapture(e.Pointer);
+			UpdatePointerStates(_isPointerOver, false);
+		}
+
+		private double GetDragPosition(PointerRoutedEventArgs e)
+		{
+			// Measured against the root rather than this sizer, which itself moves as the layout
+			// it resizes follows the drag.
+			var position = e.GetCurrentPoint(null).Position;
+			return Orientation == Orientation.Vertical ? position.X : position.Y;
+		}
 
 		private void UpdatePointerStates(bool isPointerOver, bool isPressed)
 		{
